ShowOfferwall tells its caller nothing when the wall cannot be opened after a content request. If the request fails or the server has nothing to offer, the caller is left waiting for a close that never comes, and content that turns up much later can open over whatever the player is doing by then.

A caller should be able to ask to be told why the wall did not open, including when a reconnect or a newer request cancels it, and to limit how many seconds it will wait. Calls that pass only a close callback must keep behaving as they do now.

ShowOfferwall takes a single close callback. Once it is past its connection check, it stores that callback, sets IsRequestShow, and either shows the placement at once or asks for content. From then on the only thing that can answer the caller is HandlePlacementContentDismiss, which runs m_onClose. That works when a wall really appears and is closed. It gives no answer at all when the wall never appears.

The cause sits in the two request handlers. HandlePlacementRequestSuccess and HandlePlacementRequestFailure both have empty bodies, so a failed request and a request that succeeds with nothing to offer end there. A shop screen that shows a spinner or blocks input until the close callback runs would stay blocked. The failure handler even receives an error text, which is dropped.

There is a second gap, about time. IsRequestShow stays set while the request is outstanding, and HandlePlacementContentReady shows content whenever that flag is set, however long ago the player asked. On a slow network the wall can open over a different screen. Nothing in the handler knows about a deadline, so a caller has no means of saying that it has stopped caring.

The simplest idea is to run the existing close callback on failure too. I reject it because it changes what current callers get, and because a close and a failure then look the same. The single-argument form already does this when not connected, and I leave that alone. A second form of ShowOfferwall, with a failure callback and an optional wait in seconds, keeps the existing form's signature and lets the new caller tell the two outcomes apart.

For the reason I use a plain string rather than an enum. The SDK already hands the failure handler a string, so its text can go straight through, and the manager's own cases need only short fixed texts beside it: "not connected", "no content", "timeout", "replaced" and "reconnected". An enum would still need a separate channel for the SDK text.

The new behaviour has to stay away from old-style calls. I therefore keep a separate flag, IsShowTracked, which only the new form sets. FailShow returns immediately when it is false. This matters because HandleConnectSuccess issues a content request of its own. If that one fails while an old-style call is waiting, the call's own request may still deliver content, and today the wall then opens. Ending the wait for everybody would take that away, so old-style calls keep waiting as before. Keeping a flag apart from m_onFail also means that the limit still works when a caller passes null as the failure callback.

FailShow clears all its state before it invokes the callback. The callback is then free to start another ShowOfferwall after a timeout or a failed request, and the new call finds nothing left over. It also drops m_onClose, so a call that has been told it failed cannot later be told it closed. The comment in the dismiss handler says that only the next ShowOfferwall call replaces that callback, so it needs a small correction.

Showing also has to end the wait. Both places that call ShowContent go through ShowPlacement, which for a tracked call clears IsShowTracked, IsRequestShow and m_onFail before the wall opens. Without that, a player who spends a minute in the wall could trigger a timeout report for a wall that is on screen. It also stops a second content-ready event from opening the wall again for the same tracked call. For an untracked call it does nothing more than ShowContent.

Reconnecting needs care, since HandleConnectSuccess already sets IsRequestShow to false and so silently drops a pending show. I keep that rule and report it as "reconnected". The report comes last, after the placement exists and its content has been requested, so a callback that retries straight away meets a connected manager with a placement. A call that arrives while another tracked one is pending makes the older one fail with "replaced", whichever form the newer call uses.

For the limit I use an Update check against Time.realtimeSinceStartup rather than scaled time. A game may well set its time scale to zero while a shop is open, and the limit should still run out. An Update check is also easier to keep correct than a coroutine, which would have to be stopped on every path that ends the wait. The cost per frame is one flag test when nothing is tracked. A wait of zero or less means no limit.

Take a call with a close callback, a failure callback and a wait of 5 seconds, made when the startup clock reads 100 and no content is ready. The deadline becomes 105. If the request fails at 102 with the text "server error", the failure callback gets "server error" and the later deadline does nothing. If nothing has arrived by 105, the next Update reports "timeout". Under the present lines the nearest equivalent, a call with only the close callback, gets nothing in either case, and if content arrives at 130 the wall opens then. In the new form, content arriving at 130 finds IsRequestShow false, so it stays cached and is available to a following call.

Some limits remain. Requests are not numbered, so an answer to an earlier request can end a later tracked wait. For example, a late failure from a request that already timed out would be reported to the next call. Since they probably all concern the same placement, I consider that acceptable: the caller is told something true about the placement and can try again. Also, a failure callback that starts a new show in response to "replaced" gets overwritten by the call that is replacing it, because that call carries on afterwards. Retrying on that particular reason makes little sense anyway.

The "no content" case rests on IsContentAvailable already being correct when the request-success event fires. The ready handler relies on the same method one event later, so this is probably sound, but it should be checked on a device with a placement that has no content. If the value settled later, a tracked call could be told "no content" just before content became ready. That content would then stay cached rather than open unexpectedly.

Tests should pin down that a tracked call gets one answer for each ending: closed, SDK failure, no content, timeout, replaced and reconnected, plus "not connected" straight from the call itself. They should check that no timeout follows once the wall has been shown, and that content arriving after a timeout does not open. They should also check that an old-style call still hears nothing on a failed request and still opens when content becomes ready. Of the rest of the program, I know that LoadManager calls Init and that the settings toggle calls SetEnablePush, and neither is affected.

@@ -60,6 +60,13 @@
 
 	private TJPlacement			mPlacement;
 	private System.Action		m_onClose;
+
+	// Set only while a ShowOfferwall call that wants failure reports is waiting for content.
+	private bool				IsShowTracked		{ get; set; }
+	private System.Action<string>	m_onFail;
+	// Measured against Time.realtimeSinceStartup. 0 means no limit.
+	private float				m_showDeadline;
+
 	private System.Action<int, string>	m_onCurrency;
 
 	/// <summary>
@@ -141,6 +148,9 @@
 
 		if(mPlacement == null)	mPlacement	= TJPlacement.CreatePlacement(PLACEMENT_NAME);
 		mPlacement.RequestContent();
+
+		// Reported last, so that the callback may call ShowOfferwall again.
+		FailShow("reconnected");
 	}
 
 	//The handler that SDK will notify when SDK failed to connect.
@@ -152,11 +162,14 @@
 	//The handler that SDK will notify when Placement object requested content from server successfully.
 	public void HandlePlacementRequestSuccess (TJPlacement placement)
 	{
+		// The request can succeed although the server has nothing to offer.
+		if(placement.IsContentAvailable() == false)		FailShow("no content");
 	}
 
 	//The handler that SDK will notify when Placement object failed to request.
 	public void HandlePlacementRequestFailure (TJPlacement placement, string error)
 	{
+		FailShow(error);
 	}
 
 	//The handler that SDK will notify when content of placement is available.
@@ -164,7 +177,7 @@
 	{
 		// Content that arrives without a pending ShowOfferwall request stays cached rather than
 		// being shown.
-		if(placement.IsContentAvailable() == true && IsRequestShow)	placement.ShowContent();
+		if(placement.IsContentAvailable() == true && IsRequestShow)	ShowPlacement(placement);
 	}
 
 	//The handler that SDK will notify when content of placement will be shown.
@@ -175,7 +188,8 @@
 	//The handler that SDK will notify when content of placement dismissed.
 	public void HandlePlacementContentDismiss (TJPlacement placement)
 	{
-		// The close callback is kept after firing. The next ShowOfferwall call replaces it.
+		// The close callback is kept after firing. The next ShowOfferwall call replaces it, and
+		// FailShow drops it.
 		if(m_onClose != null)	m_onClose();
 	}
 
@@ -267,6 +281,7 @@
 
 	/// <summary>
 	/// If not connected, _onClose runs at once so the caller can go on; nothing is shown.
+	/// Failures after that are not reported. Use the form with _onFail to hear about them.
 	/// </summary>
 	public void		ShowOfferwall(System.Action _onClose)
 	{
@@ -276,12 +291,76 @@
 			return;
 		}
 
+		FailShow("replaced");
+		StartShow(_onClose);
+	}
+
+	/// <summary>
+	/// Runs _onClose when the wall was shown and dismissed, or _onFail with a reason when it could
+	/// not be shown. _wait is the longest time in seconds to wait for content; 0 or less means no
+	/// limit. Content that arrives after the limit stays cached for the next call.
+	/// </summary>
+	public void		ShowOfferwall(System.Action _onClose, System.Action<string> _onFail, float _wait = 0f)
+	{
+		if(IsConnected == false || mPlacement == null)
+		{
+			if(_onFail != null)		_onFail("not connected");
+			return;
+		}
+
+		FailShow("replaced");
+
+		IsShowTracked		= true;
+		m_onFail			= _onFail;
+		m_showDeadline		= _wait > 0f ? Time.realtimeSinceStartup + _wait : 0f;
+		StartShow(_onClose);
+	}
+
+	void Update()
+	{
+		// Real time is used so that the limit also runs out while the game is paused.
+		if(IsShowTracked && m_showDeadline > 0f && Time.realtimeSinceStartup >= m_showDeadline)
+		{
+			FailShow("timeout");
+		}
+	}
+
+	// Ends a tracked show request that did not lead to a wall. Untracked requests keep waiting.
+	private void	FailShow(string _reason)
+	{
+		if(IsShowTracked == false)		return;
+
+		// State is cleared first, so that the callback may call ShowOfferwall again.
+		System.Action<string> onFail	= m_onFail;
+		IsShowTracked		= false;
+		IsRequestShow		= false;
+		m_onFail			= null;
+		m_onClose			= null;
+
+		if(onFail != null)		onFail(_reason);
+	}
+
+	// Once the wall opens, a tracked request can no longer fail or time out.
+	private void	ShowPlacement(TJPlacement _placement)
+	{
+		if(IsShowTracked)
+		{
+			IsShowTracked	= false;
+			IsRequestShow	= false;
+			m_onFail		= null;
+		}
+
+		_placement.ShowContent();
+	}
+
+	private void	StartShow(System.Action _onClose)
+	{
 		m_onClose			= _onClose;
 		// If content is not ready yet, this flag makes HandlePlacementContentReady show it when
 		// the request completes.
 		IsRequestShow		= true;
 
-		if(mPlacement.IsContentReady())		mPlacement.ShowContent();
+		if(mPlacement.IsContentReady())		ShowPlacement(mPlacement);
 		else								mPlacement.RequestContent();
 	}
 
